The hero skill preview only shows a skill when its button is tapped, so seeing everything a hero can do takes three separate taps, each made after the panels have come back. A screen that opens the preview should be able to ask InitData for a hands-free run through both skills and the normal attack, once, in button order, with a cue showing which one comes next. The player must stay in charge: choosing a skill between two plays, or leaving, ends the run. Openers that pass only a hero ID must get exactly today's preview.

Today the preview is entirely driven by taps. CreateHeroObj finishes by starting the controller's Init with the role list, and after that nothing plays until BtnClick matches the tapped object against m_BtnSkills. Only there is skillID assigned and StartPlaySkill started. With three buttons, seeing the whole hero means three taps, and because mIsMove gates the clicks, each tap has to wait until the previous skill has given the panels back.

That is awkward for a screen whose whole purpose is to show a hero off. The pieces for an unattended run already exist: m_SkillIDs holds the IDs in button order, and StartPlaySkill is a coroutine that can be waited on. What is missing is something that walks the three indices, and a way for the opener to ask for it.

I make it an option on InitData, an autoPlay argument that defaults to false. Both screens that open the preview today, the hero preview and the rent-hero check, call InitData with only a hero ID, so they still compile and get no automatic play. Turning it on for everyone would change what those players see without anyone choosing it, and a new on-screen button would need a node in the prefab, which this code cannot supply.

The start point matters. CreateHeroObj currently starts Init and returns without waiting. A tap normally arrives some time later, but an automatic first skill would not, so the showcase has to wait for Init to finish. I let PlayShowcase run Init itself and yield on it, and CreateHeroObj picks between that and the plain StartCoroutine it uses now. With autoPlay off, the same call is made with the same list.

The body of the tap handler is the other thing to settle. It chooses the slide by index and then sets the skill ID, and the showcase needs precisely that sequence. Copying it would leave two places that must agree about which panels move. I move it into BeginSkill, which does the slide and the assignment at once and hands back the StartPlaySkill enumerator, so the tap starts it and the showcase can yield on it.

The if/else chain there collapses without changing a result. At index 0 the present lines call FadeOut with its default, which per the comment also moves the top panels; the new call passes 0 == 0, which is true. At index 1 the present lines pass false, and the new call passes 1 == 0, also false; index 2 goes the same way. I keep the comment about matching slides beside the new call, since FadeIn still depends on the same index.

An automatic run has a problem a tap does not: the player did not choose the skill, so nothing tells them which one they are about to watch. I use the button itself as the cue. Awake already rests each button at a scale of 0.9, so the upcoming one goes to 1.0 during the pause while the others stay at 0.9. Naming the resting scale as a constant keeps Awake and the reset from drifting apart; the vector Awake produces still has 0.9 on each axis.

The pause is 1.5 seconds before each skill, including the first. The slide lasts 0.3 seconds, so the buttons settle with more than a second left in which to read the cue or tap. A pause near 0.3 would make the panels bounce straight out again and leave no usable moment to take over.

Stopping is a flag, m_IsShowcase, rather than a stored coroutine handle that gets killed. Killing the outer coroutine in the middle of a skill risks losing the step that brings the panels back and leaving mIsMove true, after which every tap would be ignored. With the flag, a skill already under way finishes through its normal path and simply no further one begins. The loop checks the flag before it marks a button and again after the pause, because a tap can land during either the Init wait or the pause.

A tap that BtnClick accepts ends the run before its own skill begins, so the two never compete for skillID. A tap made while a skill is playing is still ignored by the mIsMove check, exactly as it is now, and the run goes on. I considered letting such a tap cancel as well, but the buttons are on their way off the screen at that point, and giving an ignored tap a side effect would be confusing.

Leaving needs the same treatment. returnBack loads resources or talks to the server before this screen goes away, and in that window the next showcase skill could start and slide the panels about. Stopping at the top of returnBack covers both exits. If the rent-hero request fails, the screen stays open with the buttons at their resting size and works by hand; the showcase does not resume, which I think is right once the player has asked to go.

Setting the flag in InitData instead of when the scene arrives handles one more case. If the player presses back while the preview scene is still loading, StopShowcase has already cleared the flag by the time CreateHeroObj reads it, so only the plain Init starts. A second flag for the request would need extra care to get this right.

As an example, take a hero whose m_SkillIDs are 11, 12 and 13. Today InitData for that hero ends with Init started and skillID never assigned until a tap. With autoPlay true, Init completes, button 0 grows, 1.5 seconds pass and 11 plays with the top panels sliding too; then 12 and 13 follow with the top panels in place, and all three buttons return to 0.9. If the player taps button 2 during the pause after 11, the run ends and 13 plays at once, and 12 is never started by the showcase.

A test should pin the order of skill IDs handed to the controller, that the first arrives only after Init completes, that a tap or returnBack during a pause prevents any later automatic skill, and that InitData with just a hero ID assigns no skill at all. One thing still has to be checked by hand: if the button objects carry their own press-scaling component in the prefab, it may write the scale too, and the cue should be looked at on a real screen.

@@ -4,7 +4,9 @@
  * BtnClick. InitData must then be called with a hero ID: it fills names and icons, loads the
  * preview scene asynchronously, and inside the load callback sets m_SkillCtrl and m_MainCamera and
  * starts the controller with a roster built from a JSON battle record. A skill click slides the
- * panels out, plays the skill through the controller, then slides them back. Leaving goes through
+ * panels out, plays the skill through the controller, then slides them back. When InitData is asked
+ * for it, the preview first plays all three by itself, until a skill click or leaving ends that run.
+ * Leaving goes through
  * returnBack, either to the rent-hero screen after a server request or back to the hero preview.
  */
 using System.Collections;
@@ -47,6 +49,25 @@
 	/// Becomes true as the panels start their 0.3s slide out. It gates skill clicks and FadeIn.
 	/// </summary>
 	private bool mIsMove = false;
+	/// <summary>
+	/// True while the preview is to play, or is playing, all three skills by itself. InitData sets
+	/// it from its autoPlay argument; once StopShowcase clears it, no further skill starts on its
+	/// own.
+	/// </summary>
+	private bool m_IsShowcase = false;
+	/// <summary>
+	/// Seconds the showcase waits before each skill. Longer than the 0.3s panel slide, so the
+	/// buttons are back in place and can be clicked before the next skill starts.
+	/// </summary>
+	private const float SHOWCASE_PAUSE = 1.5f;
+	/// <summary>
+	/// Scale of a skill button at rest.
+	/// </summary>
+	private const float BTN_SCALE_NORMAL = 0.9f;
+	/// <summary>
+	/// Scale of the button whose skill the showcase plays next.
+	/// </summary>
+	private const float BTN_SCALE_NEXT = 1f;
 
 	/// <summary>
 	/// OnDestroy passes this same list to ReleaseAssetFromDict, so any resource added here is also
@@ -80,7 +101,7 @@
 		// button share BtnClick, which tells them apart by object reference.
 		for (int i = 1; i <= 3; i++) {
 			GameObject btn = this.transform.Find("jinengtubiao/jineng" + i + "/jinengbg").gameObject;
-			btn.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+			btn.transform.localScale = Vector3.one * BTN_SCALE_NORMAL;
 			m_BtnSkills.Add(btn);
 			UIEventListener.Get(btn).onClick = BtnClick;
 		}
@@ -96,9 +117,15 @@
 	/// 设置英雄名称、加载技能图标、并加载预览场景资源
 	/// </summary>
 	/// <param name="HeroID">英雄ID</param>
-	public void InitData(int HeroID)
+	/// <param name="autoPlay">
+	/// True to play both skills and the normal attack once, in button order, as soon as the scene
+	/// is ready. A skill click or leaving the screen ends the run early.
+	/// </param>
+	public void InitData(int HeroID, bool autoPlay = false)
 	{
 		m_HeroID = HeroID;
+		// Set before the scene loads, so that leaving during the load can still call it off.
+		m_IsShowcase = autoPlay;
 		tbl_HeroInfo heroInfo = HeroWrapper.FindHeroInfo(HeroID);
 		m_HeroName.text = heroInfo.Name;
 		NGuiHelper.SetLabelFont(m_HeroName, 1, UnityEngine.Color.black, "FZHTJW");
@@ -202,7 +229,79 @@
 			}
 		}
 
-		StartCoroutine(m_SkillCtrl.Init(npcList));
+		if (m_IsShowcase)
+		{
+			// The showcase runs Init itself, because its first skill must wait until Init is done.
+			StartCoroutine(PlayShowcase(npcList));
+		}
+		else
+		{
+			StartCoroutine(m_SkillCtrl.Init(npcList));
+		}
+	}
+
+	/// <summary>
+	/// Initialises the controller, then plays every skill once in button order. Before each skill
+	/// its button is enlarged for SHOWCASE_PAUSE seconds, to show which one comes next.
+	/// </summary>
+	private IEnumerator PlayShowcase(List<int> npcList)
+	{
+		yield return StartCoroutine(m_SkillCtrl.Init(npcList));
+
+		// The flag is checked before a button is marked and again after the pause, since the
+		// player can end the showcase during either wait.
+		for (int i = 0; i < m_BtnSkills.Count && m_IsShowcase; i++)
+		{
+			MarkSkillBtn(i);
+			yield return new WaitForSeconds(SHOWCASE_PAUSE);
+			if (!m_IsShowcase)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(BeginSkill(i));
+		}
+
+		StopShowcase();
+	}
+
+	/// <summary>
+	/// Ends the showcase and puts the buttons back to their resting size. A skill that is already
+	/// playing runs to its end, so its panels still slide back in.
+	/// </summary>
+	private void StopShowcase()
+	{
+		if (m_IsShowcase)
+		{
+			m_IsShowcase = false;
+			MarkSkillBtn(-1);
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the button at BtnIndex and resets the others; -1 resets all of them.
+	/// </summary>
+	private void MarkSkillBtn(int BtnIndex)
+	{
+		for (int i = 0; i < m_BtnSkills.Count; i++)
+		{
+			float scale = i == BtnIndex ? BTN_SCALE_NEXT : BTN_SCALE_NORMAL;
+			m_BtnSkills[i].transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	/// <summary>
+	/// Slides the panels out and selects the skill at once, then returns the coroutine that plays
+	/// it. Used by both a skill click and the showcase.
+	/// </summary>
+	private IEnumerator BeginSkill(int BtnIndex)
+	{
+		// Only button 0 also slides the top panels (fanhui, taitou) away. FadeIn receives the
+		// same index and brings the top panels back only for index 0, so each pair of slides
+		// matches.
+		FadeOut(BtnIndex == 0);
+		// The skill ID is assigned before the controller's play coroutine is started.
+		m_SkillCtrl.skillID = m_SkillIDs[BtnIndex];
+		return StartPlaySkill(BtnIndex);
 	}
 
 	private void BtnClick(GameObject obj)
@@ -223,25 +322,9 @@
 					{
 						if (obj == m_BtnSkills[i])
 						{
-							// Only button 0 also slides the top panels (fanhui, taitou) away.
-							// FadeIn receives the same index and brings the top panels back only
-							// for index 0, so each pair of slides matches.
-							if (i == 0)
-							{
-								FadeOut();
-							}
-							else if (i == 1)
-							{
-								FadeOut(false);
-							}
-							else if (i == 2)
-							{
-								FadeOut(false);
-							}
-							// The skill ID is assigned before the controller's play coroutine is
-							// started.
-							m_SkillCtrl.skillID = m_SkillIDs[i];
-							StartCoroutine(StartPlaySkill(i));
+							// The player has chosen a skill, so a running showcase ends here.
+							StopShowcase();
+							StartCoroutine(BeginSkill(i));
 							break;
 						}
 					}
@@ -316,6 +399,10 @@
 
 	private void returnBack()
 	{
+		// Both exits take a while to load; no further showcase skill may start in the meantime.
+		// If the exit fails and this screen stays open, the showcase does not resume.
+		StopShowcase();
+
 		// The static flag chooses the exit path: back to the rent-hero check screen, or back to
 		// the hero preview.
 		if (UI_RentHeroCheck.s_IsRentHeroPreview) {
